A collider identifier keeps counting as trackable in two cases where it should not. One is when the collider component is switched off while its game object stays active. The other is when the collider has since joined a different rigidbody, or gained or lost one. Volumes and detectors can then go on reading velocity and robot contact from a body the collider no longer belongs to. Tracking should end in both cases. Code holding an identifier should also be able to learn why it is no longer trackable, because today the answer is only yes or no.

ShouldTrack decides whether an id is still worth following from three references, each skipped when it was never set. For the collider it asks only whether the object still exists and whether its game object is active in the hierarchy. The rigidbody gets the same two questions, and the entity is asked whether it exists and is active. No check compares the references with each other, and none looks at the collider component's own switch.

The first gap is that switch. In Unity a collider can be turned off through its enabled property while its game object stays active. Take a collider with enabled set to false, on an active object, with a live body and an active entity. Under the present conditions !Collider is false and activeInHierarchy is true, so the collider block passes, the other two pass as well, and the method returns true. The collider takes no part in physics any more, yet the id is still reported as worth following. As far as I know Unity does not reliably send an exit callback when a collider is disabled, so this check is probably the only thing that would end the tracking.

The second gap comes from construction. Rigidbody is read from attachedRigidbody once, and RobotContact is fetched from that body. Both are readonly, and the comment there says openly that they are not refreshed if the collider joins another body. Say a part's collider starts on body A and, after a break, belongs to body B, while A is still alive and active. ShouldTrack looks at A, finds nothing wrong and returns true. The trigger volume code reads velocity and centre of mass from the id's Rigidbody and contact from its RobotContact, so it would be describing A while the collider moves with B.

I considered letting the id follow the collider by reading attachedRigidbody live. That does not suit what the struct is. Equals compares Rigidbody by reference, so an id for the same collider on another body is already a different id. Changing the body underneath would make equality shift over time, and the entity and context may no longer fit the new body either, since some callers supply both from their own lookup. Ending the old id and leaving its owner to make a new one agrees with the equality rule, so the constructor comment should now say that.

For the reason, I want a small enum returned by a method that does the real work, with ShouldTrack reduced to comparing that result with the valid state. Existing callers keep their bool, and there is only one set of rules to maintain. Having ShouldTrack and a separate reason method each run their own checks would invite them to drift apart. I name the states Empty, Valid, Destroyed, Inactive, Disabled and BodyChanged. Empty comes first so that the enum's zero value never reads as a healthy id.

The existing conditions join existence and activity with an or, which is fine for a bool but hides which half failed. I split each into two tests in the same order, so a destroyed object is still caught before anything touches its gameObject or calls IsActive. For a destroyed or inactive collider, body or entity, ShouldTrack still answers false as it does today, and the new method says Destroyed or Inactive.

Order matters for the new checks. The enabled test follows the activity test, so a collider on an inactive object reports Inactive and not Disabled. The body comparison goes last. Unity can probably report no attached body for a collider that is inactive or disabled, and comparing early would then label a plain deactivation as a body change. By that point the collider is known to be present, active and enabled, so a mismatch really is about attachment. It also means a destroyed body reports Destroyed.

The comparison should use Unity's inequality operator, which treats a missing body as null on either side. With no body at construction and none now, the two are equal and the id stays valid. If a body is added later, the stored null differs from the new body and the result is BodyChanged, where today the id passes because the rigidbody block is skipped. In the A and B example the method now returns BodyChanged and ShouldTrack returns false. The disabled collider gives Disabled and also false. An id with no collider skips the comparison altogether.

One consequence needs checking outside this struct. ColliderTracker consults ShouldTrack, so a collider that changes body inside a zone will now probably be dropped and has to be registered again to count. Physics likely raises a fresh enter for the new body, but I would confirm that in a scene. An id built while its collider is disabled might also hold no body and then mismatch once the collider is enabled. The ids are made from physics callbacks, where the collider is normally live, so I accept that.

Tests should pin down that a default id gives Empty, that switching off only the collider gives Disabled, and that deactivating its object gives Inactive. They should move a collider from one live body to another and expect BodyChanged, and add a body to a collider that had none and expect the same. An untouched collider, with or without a body, must stay Valid, and ShouldTrack must be true for Valid alone.

@@ -1,7 +1,8 @@
 /*
  * Identifies one collider in one zone, together with its rigidbody, entity, contact detector and
  * optional context, all resolved once at construction. Equals compares by reference. ShouldTrack
- * tells whether the collider is still worth following.
+ * tells whether the collider is still worth following, and GetState gives the reason when it is
+ * not.
  */
 using BeauUtil;
 using UnityEngine;
@@ -13,6 +14,19 @@
     /// </summary>
     public struct TrackedColliderId : System.IEquatable<TrackedColliderId>
     {
+        /// <summary>
+        /// Whether an identifier can still be followed, and if not, why.
+        /// </summary>
+        public enum TrackingState
+        {
+            Empty,
+            Valid,
+            Destroyed,
+            Inactive,
+            Disabled,
+            BodyChanged
+        }
+
         public readonly int ZoneId;
         public readonly Collider Collider;
         public readonly Rigidbody Rigidbody;
@@ -25,7 +39,8 @@
             ZoneId = inZoneId;
             Collider = inCollider;
             // Rigidbody and contact detector are looked up from the collider here. They are
-            // readonly and not refreshed if the collider later joins another body.
+            // readonly: if the collider later joins another body, this id stops being trackable
+            // and a new one has to be made.
             Rigidbody = !UnityHelper.IsReferenceNull(inCollider) ? inCollider.attachedRigidbody : null;
             RobotContact = !UnityHelper.IsReferenceNull(Rigidbody) ? Rigidbody.GetComponent<RobotContactDetector>() : null;
             // This overload finds the entity from the collider; the other overload takes it from
@@ -54,6 +69,14 @@
 
         public bool ShouldTrack()
         {
+            return GetState() == TrackingState.Valid;
+        }
+
+        /// <summary>
+        /// Returns Valid if the collider can still be followed, otherwise the first reason found.
+        /// </summary>
+        public TrackingState GetState()
+        {
             bool colliderValid = !UnityHelper.IsReferenceNull(Collider);
             bool rbValid = !UnityHelper.IsReferenceNull(Rigidbody);
             bool entityValid = !UnityHelper.IsReferenceNull(Entity);
@@ -61,7 +84,7 @@
             // tracked.
             if (!colliderValid && !rbValid && !entityValid)
             {
-                return false;
+                return TrackingState.Empty;
             }
             // Each reference that was set must still pass its bool check and be active: active in
             // the hierarchy for the collider and rigidbody, and IsActive for the entity. Unity's
@@ -69,26 +92,49 @@
             // skipped.
             if (colliderValid)
             {
-                if (!Collider || !Collider.gameObject.activeInHierarchy)
+                if (!Collider)
                 {
-                    return false;
+                    return TrackingState.Destroyed;
+                }
+                if (!Collider.gameObject.activeInHierarchy)
+                {
+                    return TrackingState.Inactive;
+                }
+                // The component can be switched off while its game object stays active.
+                if (!Collider.enabled)
+                {
+                    return TrackingState.Disabled;
                 }
             }
             if (rbValid)
             {
-                if (!Rigidbody || !Rigidbody.gameObject.activeInHierarchy)
+                if (!Rigidbody)
                 {
-                    return false;
+                    return TrackingState.Destroyed;
+                }
+                if (!Rigidbody.gameObject.activeInHierarchy)
+                {
+                    return TrackingState.Inactive;
                 }
             }
             if (entityValid)
             {
-                if (!Entity || !Entity.IsActive())
+                if (!Entity)
                 {
-                    return false;
+                    return TrackingState.Destroyed;
+                }
+                if (!Entity.IsActive())
+                {
+                    return TrackingState.Inactive;
                 }
             }
-            return true;
+            // Compared last, once the collider is known to be active and enabled. Also catches a
+            // body gained by a collider that had none.
+            if (colliderValid && Collider.attachedRigidbody != Rigidbody)
+            {
+                return TrackingState.BodyChanged;
+            }
+            return TrackingState.Valid;
         }
     }
 }
